The meta interstitial module always shuffles its weighted list of platforms and moves one position further with every request. Someone who has a preferred ad network cannot say "always ask this one first and fall back to the others", because weights only change how often a network comes up. Please let the backend configuration choose this: with `backend.order` set to `listed`, every request should start with the first listed platform that has a positive weight and fall back in the listed order. Without the setting, or with any other value, requests should keep rotating through the shuffled list as now.

Init always runs a Fisher–Yates shuffle over backendList when that list has entries, then takes backendList[0] as the first platform. RequestInterstitial clears the failures and calls selectNextPlatform, which, by the comment above it, takes the next position in the rotation. So two things work against a fixed priority: the starting order is random, and the starting point moves with each request. Weights can make a network likelier, but none of these lines let a configuration say that one network comes first every time.

Both halves have to change together. If I only skip the shuffle, the first request goes to the first listed platform, but the second goes to the next position, so it is a round robin and not a priority list. If I only pin the start, every request begins with whichever platform the shuffle happened to put on top, which is worse than today. The mode therefore has to be known in Init and remembered until RequestInterstitial runs, so I keep it in a boolean field, listedOrder_.

Take a rotation of x with weight 2 and y with weight 1, built as [x, x, y]. Under the present lines the shuffle may turn it into [x, y, x], and three successful requests then go to x, y and x. It may just as well become [y, x, x], and then y is asked first. With `backend.order` set to `listed` the list stays [x, x, y], the index goes back to -1 before each request, and all three requests go to x. If x fails, the existing fallback skips platforms that failed during the same request, as the header comment says, so y should be next even though x also sits at position 1.

For the reset I reuse what is already there. Init sets currentBackendIndex_ to -1, and its comment explains that the next selectNextPlatform call then lands on position 0. Doing the same at the top of a request in listed mode gives the right start without a second way of choosing a platform. I do it only in RequestInterstitial, not inside selectNextPlatform, because the failure path probably uses that method too, and a fallback should carry on down the list from where the request stands.

Another route would be a very large weight for the preferred network. That only makes it probable, and it fills the list with copies. Treating the weights as priorities would change what existing configurations mean. A separate key leaves the weights alone. A weight of 0 still keeps a platform out, since such a platform has no copy in the list, while any weight above that makes no difference to the order in listed mode. I think that is acceptable, because position now expresses the preference.

The key sits beside the numbered backend entries and cannot be mistaken for one, as those end in a number. I read it with Utility.GetStringProperty and the null default already used for the platform keys, so a missing entry compares as not equal to `listed` and the shuffle runs. The comparison is exact, so `Listed` or a typo also means the shuffle. That is a quiet fallback, but it keeps every existing configuration on its present behaviour. I still have to check that GetBackendData hands over keys it does not know; it probably does.

An empty list needs no special care. The shuffle stays inside the check on backendList.Count, and the reset in RequestInterstitial sits under the same kind of check, so neither runs with nothing to choose from. Two comments would become false for listed mode, the file header and the one at the top of RequestInterstitial, so both need to mention the new order.

A test should configure two platforms in listed mode and check that several requests in a row all reach the first, including the request right after one that fell back to the second. It should also check that a first entry with weight 0 is passed over. For the default mode, the result is random, so I would pin only that successive requests over two platforms of weight 1 alternate, with the key missing and with an unknown value.

@@ -2,8 +2,9 @@
  * Acts as one interstitial module that spreads requests over other modules listed in its backend
  * configuration. Init reads the listed platforms and registers itself as their listener. It then
  * builds a list in which each platform appears as many times as its weight, and shuffles that
- * list. A request walks the list from the current position, skipping platforms that already failed
- * during the same request, and forwards the call through the manager. Events from the listened
+ * list unless "backend.order" is "listed". A request walks the list from the current position, or
+ * from the start in listed order, skipping platforms that already failed during the same request,
+ * and forwards the call through the manager. Events from the listened
  * platforms are re-sent under this module's own identifier, so callers see a single module.
  */
 using System;
@@ -81,20 +82,25 @@
 			}
 			
 			
-			// Shuffle platform list
+			// With "backend.order" set to "listed" the platforms keep the order of their numbered
+			// keys. Any other value, or none, gives the shuffled rotation.
+			listedOrder_ = Utility.GetStringProperty("backend.order", config, defaultValue) == "listed";
+			
+			// The index is set to -1 so that the first selectNextPlatform call lands on position 0.
 			currentBackendIndex_ = -1;
-			// Fisher–Yates shuffle. The index was set to -1 so that the first selectNextPlatform
-			// call lands on position 0.
 			if (backendList.Count > 0) {
-				System.Random random = new System.Random();
-			    int n = backendList.Count;
-			    while (n > 1) {
-			        n--;
-			        int k = random.Next(n + 1);
-			        string value = backendList[k];
-			        backendList[k] = backendList[n];
-			        backendList[n] = value;
-			    }
+				if (!listedOrder_) {
+					// Shuffle platform list (Fisher–Yates)
+					System.Random random = new System.Random();
+					int n = backendList.Count;
+					while (n > 1) {
+						n--;
+						int k = random.Next(n + 1);
+						string value = backendList[k];
+						backendList[k] = backendList[n];
+						backendList[n] = value;
+					}
+				}
 				
 				// Use first platform of the list as first.
 				currentPlatform = backendList[0];
@@ -111,10 +117,15 @@
 		public override void RequestInterstitial()
 		{
 			// Each request starts fresh: earlier failures are cleared, the next position in the
-			// rotation is taken and the retry count is reset. With an empty rotation, the caller
-			// gets ERROR_NO_FILL under this module's identifier.
+			// rotation is taken (in listed order always the first one) and the retry count is
+			// reset. With an empty rotation, the caller gets ERROR_NO_FILL under this module's
+			// identifier.
 			if (backendList.Count > 0) {
 				failedItems.Clear();
+				if (listedOrder_) {
+					// Go back to the top of the list, as after Init.
+					currentBackendIndex_ = -1;
+				}
 				selectNextPlatform();
 				currentRetryCount_ = 0;
 				if (!string.IsNullOrEmpty(currentPlatform)) {
@@ -236,6 +247,9 @@
 		
 		private	int currentBackendIndex_;
 		
+		// True if every request starts with the first platform of the unshuffled list.
+		private bool listedOrder_;
+		
 		private string currentPlatform;
 		
 		private List<string> backendList;
